When an element header carries a code that the factory has no specific record class for, reading it always produces a generic record and goes on to consume the body. A caller that only makes sense with known codes cannot ask for anything else, and cannot reliably tell afterwards, because one known code yields the same generic class. Let such a caller opt in to having unknown codes refused with an invalid-data error that names the code, before the body is read. The choice need only cover the element being read, not records nested in it. Existing calls must behave exactly as they do now.

The factory builds a PackedHeader from the reader, picks a class from header.Index and then lets the new record read its body through bxe. The Index is cast straight to ElementCode, so no integer is turned away at that point. A value the switch does not list simply drops out of the bottom, where HasExtendedKind decides between BinaryPayload and ComponentContainer. That is a sensible default for carrying unknown content along, but it is also the only behaviour on offer.

The cost falls on callers that expect something particular. Several of them read an element and then narrow the result: EffectTiming2 applies `as ShapeListCleaner`, and PresentationDocument applies `as ImageRecord2`. If the code is unknown, the generic record is created, its body is read, and the narrowing probably yields null, with nothing left to say which code was met. By then bxe has already run against the reader, with a header that may have been nonsense to begin with.

Checking the returned type does not settle the matter either. RegroupItems is a listed code and returns BinaryPayload, which is exactly what an unlisted code without the extended-kind flag returns. So a caller that sees a BinaryPayload cannot conclude that the code was unknown. The only place that really knows is the point just after the switch, and that is where the decision has to be made.

I want the choice to be explicit at the call, so I add a small nested enum, UnlistedCodeHandling, with UseGenericRecord and Refuse, and let both forms of ReadElement take it. A bare bool would work, but `ReadElement(parent, reader, true)` says nothing to someone reading the call. A static switch on the class would be worse, because one caller's strictness would leak into every other read in the process, including those that depend on the generic records.

Another route would be a separate method that reports whether a code is listed. That means either a second copy of the code list, which will drift from the switch the first time someone adds a case, or pulling the switch apart so that null signals an unlisted code. Passing the choice into the method that owns the switch keeps one table and needs no new sentinel. It also means that any case added later is accepted under Refuse without further work.

The existing signatures stay and forward UseGenericRecord. SerializedArrayList, ResourceRecord and the others call the two-argument form, so they compile as before and reach the same fallback lines with the same flag test. The new parameter is a distinct type in an extra position, so it cannot make those calls ambiguous. I prefer real overloads to an optional parameter, since the short forms then remain as methods in their own right.

Take a header whose Index is 0x1234, assuming no case carries that value, with HasExtendedKind false. Today the header overload returns a BinaryPayload, and the reading overload then calls bxe on it. With Refuse, the same header throws InvalidDataException with the text "Element code 0x1234 has no record class of its own.", and bxe is never called. With HasExtendedKind true, today's answer is a ComponentContainer, while Refuse gives the same exception, because the flag only chooses between generic classes and says nothing about whether the code is known. A RegroupItems header gives a BinaryPayload under either choice.

The state of the reader after a refusal needs to be spelled out. The header is constructed from the reader before the code can be examined, so whatever the PackedHeader constructor consumes is gone, while the body is untouched. I do not try to rewind: the stream may not be seekable, and a caller that wants to recover can note the position beforehand. InvalidDataException fits a bad value in a stream, and it lives in System.IO, which is already imported, so nothing else is needed at the top.

The choice applies to one element only. bxe receives the header and the reader, not the handling, so any records created while a body is being read go through whatever call that code makes, most likely the two-argument form, and still fall back to generic classes. Making strictness reach down the tree would mean changing bxe on every record class, which is far more than this need justifies. I state the limit in the summary so that nobody takes Refuse for full validation. The comments that speak of a single reading overload, or say that unlisted values always reach the fallback, also have to be brought into line.

Tests should pin down the refusal for an unlisted code with the flag both off and on, including that the message carries the code in hex. They should check that RegroupItems still yields BinaryPayload under Refuse, since that is the case a check on the returned type would get wrong. One test over a memory stream should confirm that the position after a refusal is where the header ended. A last pair should confirm that the short overloads still return BinaryPayload and ComponentContainer for the same unlisted headers.

@@ -2,32 +2,70 @@
  * Turns a binary stream into typed record objects. A PackedHeader is built from the reader first,
  * and its Index picks which record class to create. The new record then reads its own body from
  * the same reader, using that header. The code-to-class table is a single switch, and codes it
- * does not list fall back to one of two generic classes chosen by the header's extended-kind flag.
+ * does not list fall back to one of two generic classes chosen by the header's extended-kind flag,
+ * unless the caller asks for such codes to be refused. A refusal comes after the header has been
+ * read and before any of the body is.
  */
 using System.IO;
 
 internal class ElementFactory
 {
     /// <summary>
+    /// What to do with a header whose Index is not in the code-to-class table.
+    /// </summary>
+    internal enum UnlistedCodeHandling
+    {
+        /// <summary>
+        /// Create BinaryPayload or ComponentContainer, depending on HasExtendedKind.
+        /// </summary>
+        UseGenericRecord,
+
+        /// <summary>
+        /// Throw InvalidDataException instead of creating a record.
+        /// </summary>
+        Refuse
+    }
+
+    /// <summary>
     /// The header is built before the type is chosen and is passed to bxe afterwards, so the record
     /// body is read with the same header that decided its class.
     /// </summary>
     internal static RecordBase2 ReadElement(object parent, BinaryReader reader)
     {
+        return ReadElement(parent, reader, UnlistedCodeHandling.UseGenericRecord);
+    }
+
+    /// <summary>
+    /// Same as above, with a choice for codes the table does not list. When one is refused, the
+    /// header has already been taken from the reader but the record body has not. The choice
+    /// covers this element only; it is not handed on to bxe, so records created while the body
+    /// is read are not affected by it.
+    /// </summary>
+    internal static RecordBase2 ReadElement(object parent, BinaryReader reader, UnlistedCodeHandling unlistedCodes)
+    {
         PackedHeader header = new PackedHeader(parent, reader);
-        RecordBase2 element = ReadElement(header);
+        RecordBase2 element = ReadElement(header, unlistedCodes);
         element.bxe(header, reader);
         return element;
     }
 
     /// <summary>
-    /// Creates an empty instance without touching any stream; the reading overload above is what
-    /// fills it, through bxe.
+    /// Creates an empty instance without touching any stream; the reading overloads above are what
+    /// fill it, through bxe.
     /// </summary>
     internal static RecordBase2 ReadElement(PackedHeader header)
     {
+        return ReadElement(header, UnlistedCodeHandling.UseGenericRecord);
+    }
+
+    /// <summary>
+    /// Creates an empty instance as above, or throws InvalidDataException when the code is not
+    /// listed and unlistedCodes is Refuse. Listed codes give the same class either way.
+    /// </summary>
+    internal static RecordBase2 ReadElement(PackedHeader header, UnlistedCodeHandling unlistedCodes)
+    {
         // Index is cast directly, so any integer is accepted; a value outside the listed cases is
-        // not rejected but reaches the fallback below.
+        // not rejected here but gets past the switch, where unlistedCodes decides.
         ElementCode code = (ElementCode)header.Index;
         switch (code)
         {
@@ -79,11 +117,18 @@
             case ElementCode.BlipDib:
                 return new ImageRecord();
             // RegroupItems gets the same BinaryPayload that an unlisted code without the
-            // extended-kind flag gets.
+            // extended-kind flag gets. Being listed, it is never refused, so the class of a record
+            // alone does not tell whether its code was listed.
             case ElementCode.RegroupItems:
                 return new BinaryPayload();
             case ElementCode.TertiaryOpt:
                 return new ShapeIdListRecord();
+        }
+        // Only unlisted codes get here. The extended-kind flag plays no part in a refusal.
+        if (unlistedCodes == UnlistedCodeHandling.Refuse)
+        {
+            throw new InvalidDataException(string.Format(
+                "Element code 0x{0:X4} has no record class of its own.", (int)code));
         }
         // Fallback for unlisted codes: an unknown Index with HasExtendedKind false gives
         // BinaryPayload, and with it true gives ComponentContainer.
